The ordinary VAT register can only be listed oldest first. Whether it sorts by invoice date or by the stored ORDEN value, and whether or not it groups by account, the sort always ascends, so someone checking recent invoices has to go to the end of the register or of each account. Callers should be able to set a public lOrdenDescendente option, off by default, to get the latest dates or highest ORDEN values first. Accounts, and rows tied on date or ORDEN, keep their ascending order. The official listing must ignore the option, and callers that leave it unset must see no change.

The ordinary listing has four sort chains, chosen by _lOrdenFecha and lAgruparPorCuenta. Two of them use FECHAFACT and two use ORDEN, and in each pair one chain puts CUENTA in front. All four are built only from OrderBy and ThenBy, so the caller can pick which key matters but never its direction. That is the gap: a register for a long period always starts with its oldest invoice, and when it is grouped, so does every account.

The need follows from how such a register is read. Whoever reviews recently entered invoices cares about the end of the list, and with account grouping that end is repeated once per account. Turning the finished table upside down elsewhere would be a poor substitute, because it would also reverse the accounts and the invoice numbers within a day. The direction belongs where the keys are chosen, since only there can one key be reversed on its own.

I want a single boolean, lOrdenDescendente, as a public property next to the method that reads it. The prefix follows lAgruparPorCuenta. A parameter on OrdenarInformacion is the other obvious route, but the method is an override and IVASoportadoISPCEE overrides it again, so a new signature would ripple through the hierarchy. A property that defaults to false leaves every signature alone, and existing code that creates an IVASoportado with no arguments, as IVACuadroResumen and Listado347 do, keeps the ascending order without being touched.

Next I have to decide what exactly reverses. I reverse only the date or the ORDEN value. CUENTA stays ascending because it is a grouping key: readers look up account 472 before 473 whichever way the dates run. NUMFRA and EMPRESA stay ascending because they only break ties, and invoices of the same day are easier to find when their numbers still climb.

Take three ungrouped rows with _lOrdenFecha set: invoice A1 dated 5 January 2024, and B7 and B2 both dated 10 March 2024. The present chain sorts by fechafact and then numfra, giving A1, B2, B7. With the option off the new chain uses the same keys in the same direction and gives the same sequence. With it on, the two March rows come first and the tie is still settled by ascending number, so the result is B2, B7, A1. A plain reversal of the table would have given B7, B2, A1, which is not what I want.

The ORDEN path needs one more look because of missing values. The projection turns a missing ORDEN into 0, so rows holding 2, 10 and nothing come out today as missing, 2, 10. With the option on they come out as 10, 2, missing. The comparison is still numeric, so 10 is treated as larger than 2 and not as a text that starts with 1.

Missing dates behave the same way. They become DateTime.MinValue, lead an ascending sort and therefore close a descending one. I considered pinning the incomplete rows to the top in both directions, but someone who asks for the latest invoices first should not meet undated ones before them. Letting the defaults fall to the end needs no special case and is easy to explain. What does need care is the commentary: several remarks say that those rows sort first or lead each account group, or that 2 sorts before 10, and these hold only for the ascending direction once the option exists, so they have to be reworded.

The official listing stays out of this. Its branch sorts by posting date, and the header comment says the table then goes to OrdenarRegistrosRECC, which probably relies on receiving the rows in that order. The comment above the TipoDeListadoOficial check already states that the other two flags are ignored there, so ignoring a third one is consistent. I extend that remark and say the same in the property's documentation, so that a caller who sets the option on an official listing is not surprised.

For the code itself, I keep each chain whole and make only the one step conditional. In the grouped cases I first order by cuenta, hold that ordered sequence in a local, and pick ThenByDescending or ThenBy for the second key. In the ungrouped cases the choice is between OrderByDescending and OrderBy. Both arms of each conditional have the same ordered type, so the remaining ThenBy calls on numfra and empresa follow as before and the result can still be assigned back to lstOrdenado, whose element type does not change. Negating a key would be shorter for ORDEN, but it has no natural counterpart for a DateTime, and I prefer both pairs to read alike.

Some things lie beyond these lines. The code that builds the tables calls OrdenarInformacion for the main result and again for ldtResultOtraContab, so both follow the option on the same instance. If anything numbers the rows or accumulates totals after sorting, it will do so in the descending order, and that still has to be checked before a screen offers the choice. IVASoportadoISPCEE has its own ordering method, so the option probably has no effect there unless that method calls the base one. FacturasRecibidasPortalcli derives from IVASoportado and simply inherits a property that is off.

Timing matters slightly as well. The option is read while the sort chain is being composed, so setting it after the listing is built does nothing until the next build. The documentation says so, which seems enough for a flag of this kind.

A test should first pin the default: the four combinations of _lOrdenFecha and lAgruparPorCuenta with the option unset must give the ascending sequences above. Then the same rows with the option on should show 10 March before 5 January, B2 before B7 on the shared date, account 472 still ahead of 473 when grouped, and rows with no date or no ORDEN at the end of their group. A last case should run the official listing with the option both off and on and expect identical tables.

@@ -3,8 +3,8 @@
  * columns replaced by defaults, and is then ordered by one of five key sequences before being
  * written back through the ref parameter. The official listing sorts by posting date and then
  * passes the table to OrdenarRegistrosRECC. Otherwise the _lOrdenFecha and lAgruparPorCuenta flags
- * choose the keys. The LINQ query is deferred, so the projection runs only when the sorted
- * sequence is enumerated.
+ * choose the keys, and lOrdenDescendente sorts the FECHAFACT or ORDEN key from highest to lowest.
+ * The LINQ query is deferred, so the projection runs only when the sorted sequence is enumerated.
  */
 using System;
 using System.Data;
@@ -19,14 +19,26 @@
     public partial class IVASoportado : IVA
     {
         /// <summary>
+        /// Lists the ordinary register from highest to lowest: by FECHAFACT when _lOrdenFecha is
+        /// set, so the latest invoices come first, and by ORDEN otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which gives the ascending listing. CUENTA, NUMFRA and EMPRESA always
+        /// sort ascending, and the official listing ignores this option. Set it before the listing
+        /// is built, because it is read only while the rows are being sorted.
+        /// </remarks>
+        public bool lOrdenDescendente { get; set; }
+
+        /// <summary>
         /// Every branch ends by assigning the result of __CopyToDataTable to tdtResult, which is
         /// why the table is passed by ref instead of being sorted in place.
         /// </summary>
         protected internal override void OrdenarInformacion(ref DataTable tdtResult)
         {
             // Guarded columns fall back to defaults: missing dates become DateTime.MinValue and a
-            // missing ORDEN becomes 0, so those rows sort first; TIPO defaults to "1", PERIODO_LIQ
-            // to "0" and EJERCICIO_LIQ to _cEjercicio. Unguarded value-type columns such as
+            // missing ORDEN becomes 0, so those rows sort first, or last when lOrdenDescendente
+            // reverses that key; TIPO defaults to "1", PERIODO_LIQ to "0" and EJERCICIO_LIQ to
+            // _cEjercicio. Unguarded value-type columns such as
             // NUMERO, BIMPO or FECHARECC must hold values, because Field<T> throws on DBNull for
             // them. bimporec is BIMPO when RECARGO is nonzero, or when RECARGO is zero but
             // tercero_recargo and cero_sujeto are both true; for example BIMPO 100, RECARGO 0 and
@@ -80,7 +92,8 @@
                               cpostal = iva.Field<object>("CPOSTAL") != null && iva.Field<object>("CPOSTAL") != DBNull.Value ? iva.Field<string>("CPOSTAL") : "",
                               asiret = iva.Field<object>("ASIRET") != null && iva.Field<object>("ASIRET") != DBNull.Value ? iva.Field<string>("ASIRET") : "" };
 
-            // The official listing ignores _lOrdenFecha and lAgruparPorCuenta entirely.
+            // The official listing ignores _lOrdenFecha, lAgruparPorCuenta and lOrdenDescendente
+            // entirely, so its posting dates always ascend.
             if(TipoDeListadoOficial())
             {
                 // Rows posted on the same date stay together by invoice number. Within an invoice,
@@ -111,15 +124,25 @@
                 if (lAgruparPorCuenta)
                 {
                     // Example: rows with CUENTA 472 and 473 never interleave, even when a 473
-                    // invoice is older than a 472 one.
-                    lstOrdenado = lstOrdenado.OrderBy(ordenacion => ordenacion.cuenta).ThenBy(ordenacion => ordenacion.fechafact).ThenBy(ordenacion => ordenacion.numfra)
+                    // invoice is older than a 472 one. The accounts themselves always ascend; only
+                    // the dates inside each account follow lOrdenDescendente.
+                    var lstPorCuenta = lstOrdenado.OrderBy(ordenacion => ordenacion.cuenta);
+
+                    lstOrdenado = (lOrdenDescendente
+                            ? lstPorCuenta.ThenByDescending(ordenacion => ordenacion.fechafact)
+                            : lstPorCuenta.ThenBy(ordenacion => ordenacion.fechafact))
+                        .ThenBy(ordenacion => ordenacion.numfra)
                         .ThenBy(ordenacion => ordenacion.empresa);
                 }
                 else
                 {
-                    // NUMFRA and then EMPRESA break ties on equal invoice dates. Because OrderBy
-                    // is stable, rows equal on every key keep their query order.
-                    lstOrdenado = lstOrdenado.OrderBy(ordenacion => ordenacion.fechafact).ThenBy(ordenacion => ordenacion.numfra)
+                    // NUMFRA and then EMPRESA break ties on equal invoice dates, ascending in both
+                    // directions of the date. Because the sort is stable, rows equal on every key
+                    // keep their query order.
+                    lstOrdenado = (lOrdenDescendente
+                            ? lstOrdenado.OrderByDescending(ordenacion => ordenacion.fechafact)
+                            : lstOrdenado.OrderBy(ordenacion => ordenacion.fechafact))
+                        .ThenBy(ordenacion => ordenacion.numfra)
                         .ThenBy(ordenacion => ordenacion.empresa);
                 }
 
@@ -131,15 +154,24 @@
                 // Same account grouping as the date branch, applied to the ORDEN key instead.
                 if (lAgruparPorCuenta)
                 {
-                    // Rows with a null ORDEN get 0 and so lead each account group.
-                    lstOrdenado = lstOrdenado.OrderBy(ordenacion => ordenacion.cuenta).ThenBy(ordenacion => ordenacion.orden).ThenBy(ordenacion => ordenacion.numfra)
+                    // Rows with a null ORDEN get 0 and so lead each account group, or close it when
+                    // lOrdenDescendente is set.
+                    var lstPorCuenta = lstOrdenado.OrderBy(ordenacion => ordenacion.cuenta);
+
+                    lstOrdenado = (lOrdenDescendente
+                            ? lstPorCuenta.ThenByDescending(ordenacion => ordenacion.orden)
+                            : lstPorCuenta.ThenBy(ordenacion => ordenacion.orden))
+                        .ThenBy(ordenacion => ordenacion.numfra)
                         .ThenBy(ordenacion => ordenacion.empresa);
                 }
                 else
                 {
                     // ORDEN is a decimal, so it is compared numerically, not as text; for example
-                    // 2 sorts before 10.
-                    lstOrdenado = lstOrdenado.OrderBy(ordenacion => ordenacion.orden).ThenBy(ordenacion => ordenacion.numfra)
+                    // 2 sorts before 10, and after it when lOrdenDescendente is set.
+                    lstOrdenado = (lOrdenDescendente
+                            ? lstOrdenado.OrderByDescending(ordenacion => ordenacion.orden)
+                            : lstOrdenado.OrderBy(ordenacion => ordenacion.orden))
+                        .ThenBy(ordenacion => ordenacion.numfra)
                         .ThenBy(ordenacion => ordenacion.empresa);
                 }
 
